The chat profile popup has no notion of a friend request that has already gone out. For a non-friend, the request button comes back as soon as the window is enabled again, so the player can send the same request repeatedly and gets no sign that the first one counted. Let the owning screen call SetFriendRequested( bool ) on the popup to mark or unmark the request. While marked, the button stays hidden, taps are not forwarded, and an optional marker object shows. The mark survives a refresh of the same user and clears for another user or a friend. Screens that never use it see no change.

The popup decides whether to offer the friend-request button from one fact only, the friend value in the last user info. SetUserInfo stores it as isFriend and switches the button on when the value is 0. SetEnable repeats the decision as isEnable && !isFriend. Nothing in either place knows that the player has already asked. That is the gap: a sent request leaves the other player a non-friend until they accept, so the view keeps offering an action that is already done.

The owner cannot fix this through the present members. Calling SetEnable( false ) hides the request button, but it also locks the window and hides the exit button, so it cannot stand in for a sent request. Calling SetEnable( true ) afterwards, which an owner most likely does when the server answers, brings the request button straight back. Passing a doctored friend value would hide it, but that misreports the relation and may change how the container draws the user.

Take a user with user_id 1001 and friend 0. Today SetUserInfo sets isFriend to false and switches the button on. The owner disables input while the request travels, and the button goes off. When it calls SetEnable( true ), the expression is true && !false, which is true, so the button is back and the next tap invokes OnClickFriendRequest again. With the new state, the owner calls SetFriendRequested( true ) before enabling; CanRequestFriend is then false, SetEnable( true ) evaluates to false, and only the exit button returns.

I make this an explicit call from the owner and do not set the mark inside the tap handler. A tap only means that the player wants to ask; whether the request succeeded is known by whoever handles OnClickFriendRequest. If the view marked itself on tap, a failed request would leave the player with no way to retry, and screens that know nothing of the new call would see their button vanish. An opt-in call leaves them exactly where they are.

The method takes a bool so that the owner can also withdraw the mark, for instance after marking early and then receiving an error. Withdrawing raises a question that marking does not: the button should not pop up while input is disabled. So SetEnable now remembers its argument in isInputEnabled, and SetFriendRequested combines that with CanRequestFriend. The field starts as true because a freshly opened popup offers the button without anyone having called SetEnable. I prefer my own field to reading Locked back from the window, since the window probably has reasons of its own to lock.

The rule for offering the button now has two parts, not a friend and not yet asked, and three places need it. I put it into a small private property, CanRequestFriend, so SetUserInfo, SetFriendRequested and SetEnable cannot drift apart. For an owner that never marks anything, the property reduces to !isFriend. In SetUserInfo that equals the old userInfo.friend == 0, because isFriend is assigned from userInfo.friend != 0 just before.

The mark must belong to the user on display and not to the popup. If it simply stayed, showing another player in the same instance would hide a button that should be there. If it were cleared on every SetUserInfo, a plain refresh of the same profile would undo it, because friend is still 0 while the request is pending. So I remember which user is shown and clear the mark only when the id differs.

With concrete values: 1001 is marked, then SetUserInfo arrives again with user_id 1001 and friend 0. The ids match, isFriend is false, the mark stays and the button remains hidden; under the present lines it would be switched on. If the next call carries user_id 1002 and friend 0, the ids differ, the mark is dropped, and the button is offered for the new player just as it is today.

A friend value other than 0 also clears the mark. At that point the question is settled, and if the same player is later shown as a non-friend again, asking again is legitimate. For the same reason SetFriendRequested ignores a true for somebody who is already a friend. Together these keep one simple invariant, that the mark is never set while isFriend is true, so the marker object can follow it directly.

The id is kept as text through Convert.ToString. I only need to compare it for equality, and this avoids tying the view to whatever type the response uses for it. The conversion also copes with a missing text id without throwing, so SetUserInfo gains no new way to fail. System is probably already imported here, since the delegates OnClosed and OnClickFriendRequest are Action values, but that is worth a glance.

Hiding a button without a word is thin feedback, so I add an optional object slot, objFriendRequested, which is switched on together with the mark. The prefab can place a short text or icon there. It is null-checked, in the same way the view already tests btnFriendRequest before use, so a prefab with nothing assigned still works and only loses the visible sign. Filling the slot is a design task that has to be done in the prefab. The marker takes no taps, so it stays on while input is disabled.

The tap handler in Start also checks the mark before it forwards anything. The button is switched off through NGUIWidgetSwitch, and I would rather not depend on that switch swallowing every tap that arrives at the same moment. The check costs one comparison and makes the promise hold in the view itself: a marked user produces no further OnClickFriendRequest. Without a mark the handler behaves as it does now.

Some behaviour I leave alone on purpose. SetUserInfo still offers the button to an unmarked non-friend even if input was disabled before the call, since changing that is a separate question. SetEnable keeps using btnFriendRequest and btnWindowExit without a null test, as it does today. The order matters for owners in one respect: SetFriendRequested has to follow SetUserInfo, because the first user info for a popup clears an earlier mark. The method's comment says so.

A test should pin down the sequence of mark, disable and enable with friend 0 and expect the request button off and the exit button on at the end. It should then check a refresh with the same id, a switch to a different id, a change to friend 1, and a withdrawal while input is disabled followed by enabling, which should bring the button back only at the last step. One more case should never call SetFriendRequested and confirm that the button follows the friend value as before.

@@ -2,9 +2,10 @@
  * Popup that shows another player's profile from a friend-info response. Awake instantiates
  * objResource under rootFrinedContainer and keeps its FriendContainerView. SetUserInfo copies the
  * response into an SSvFriendList for that container, shows the friend code, and shows the
- * friend-request button only for non-friends. SetEnable locks or unlocks the window and its
- * buttons. Start plays the open sound and forwards window close and request taps to OnClosed and
- * OnClickFriendRequest.
+ * friend-request button only for non-friends. SetFriendRequested marks the shown user as already
+ * asked, which hides the request button and shows an optional marker until another user or a
+ * friend is set. SetEnable locks or unlocks the window and its buttons. Start plays the open sound
+ * and forwards window close and request taps to OnClosed and OnClickFriendRequest.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 	[SerializeField]
 	private UILabel textUserFriendCode;
 	
+	/// <summary>
+	/// Optional. Shown while the user is marked as already asked.
+	/// </summary>
+	[SerializeField]
+	private GameObject objFriendRequested;
+	
 	[SerializeField]
 	private	GameObject objResource;
 	
@@ -43,6 +50,30 @@
 	/// existing friends.
 	/// </summary>
 	private bool isFriend;
+	
+	/// <summary>
+	/// Set through SetFriendRequested for the user on display. Never true for an existing friend.
+	/// </summary>
+	private bool isFriendRequested;
+	
+	/// <summary>
+	/// Last value given to SetEnable, so that SetFriendRequested does not bring the request button
+	/// back while input is disabled.
+	/// </summary>
+	private bool isInputEnabled = true;
+	
+	/// <summary>
+	/// Id of the user on display, as text. Only compared for equality.
+	/// </summary>
+	private string shownUserId;
+	
+	/// <summary>
+	/// Whether a friend request still makes sense for the user on display.
+	/// </summary>
+	private bool CanRequestFriend
+	{
+		get { return !isFriend && !isFriendRequested; }
+	}
 	
 	void Awake()
 	{
@@ -111,10 +142,21 @@
 		// Any nonzero friend value counts as a friend here, while the container's FRIEND look
 		// above requires exactly 1.
 		isFriend = ( userInfo.friend != 0 );
+		
+		// A refresh of the same user keeps the requested mark, because the user stays a non-friend
+		// until the request is accepted. Another user or a friend starts without it.
+		string userId = Convert.ToString( userInfo.user_id );
+		if( isFriend || userId != shownUserId )
+		{
+			isFriendRequested = false;
+		}
+		shownUserId = userId;
+		
 		if( btnFriendRequest )
 		{
-			btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive( userInfo.friend == 0 , false );
-		}
+			btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive( CanRequestFriend , false );
+		}
+		UpdateFriendRequestedMark();
 	}
 	
 	/// <summary>
@@ -128,14 +170,42 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks or unmarks the user on display as already asked for friendship. Call it after
+	/// SetUserInfo, which clears the mark for a new user. Has no effect on an existing friend.
+	/// </summary>
+	public void SetFriendRequested( bool isRequested )
+	{
+		isFriendRequested = isRequested && !isFriend;
+		
+		if( btnFriendRequest )
+		{
+			// Unmarking while input is disabled leaves the button hidden until SetEnable( true ).
+			btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive( isInputEnabled && CanRequestFriend , false );
+		}
+		UpdateFriendRequestedMark();
+	}
+	
+	/// <summary>
+	/// Shows or hides the marker object. It takes no taps, so SetEnable does not touch it.
+	/// </summary>
+	private void UpdateFriendRequestedMark()
+	{
+		if( objFriendRequested )
+		{
+			objFriendRequested.SetActive( isFriendRequested );
+		}
+	}
+	
 	public void SetEnable( bool isEnable )
 	{
+		isInputEnabled = isEnable;
 		// Locking the window goes with hiding both buttons, so no tap is taken while input is
 		// disabled.
 		windowBase.Locked = !isEnable;
-		// isFriend is set from the last user info, so the request button stays hidden for an
-		// existing friend.
-		btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive( isEnable && !isFriend , false );
+		// The request button stays hidden for an existing friend and for a user who has already
+		// been asked.
+		btnFriendRequest.GetComponent<NGUIWidgetSwitch>().SetActive( isEnable && CanRequestFriend , false );
 		btnWindowExit.GetComponent<NGUIWidgetSwitch>().SetActive( isEnable , false );
 	}
 	
@@ -160,6 +230,12 @@
 		{
 			btnFriendRequest.onClick = ( GameObject obj )=>{
 				
+				// A tap that still arrives after the user was marked must not ask twice.
+				if( isFriendRequested )
+				{
+					return;
+				}
+				
 				if( OnClickFriendRequest != null )
 				{
 					OnClickFriendRequest();
